String columns in the created tables are always nvarchar(4000), whatever the report's XSD says. A string with a maxLength of 6000 is still capped at 4000, so loading longer values fails with truncation errors. A column limited to 10 characters still gets 4000. The table creator should size each string column from the length the schema declares. Anything longer than SQL Server's nvarchar limit should become nvarchar(max). The length used when the schema gives none should be settable once through DefaultStringLength, and it should keep today's 4000 by default.

Today GetSQLType maps a DataColumn to a SQL Server type by comparing Column.DataType against a fixed series of types. For typeof(string) it returns the literal "nvarchar(4000)". The only way to get anything else for a string column is to list its name in ColumnExceptionList, which turns it into nvarchar(max). CreateFromDataTable then appends the type after the quoted column name, followed by " NULL". Every string column in every table of the report therefore has the same width, and DataColumn.MaxLength is never read.

That is a real gap, because the tables passed in come from the report's XSD. When a DataSet reads a schema whose string element carries a maxLength restriction, it sets that value on DataColumn.MaxLength. An unrestricted string keeps the default of -1. The information is already on the column the method receives.

Two cases go wrong today. A column declared with maxLength 6000 is created as nvarchar(4000), so inserting a 5000-character value fails. A column declared with maxLength 10 is created as nvarchar(4000), which works but misstates the schema and wastes width in row-size estimates. ColumnExceptionList only helps with the first case, it needs a column name for every table, and it gives max rather than the declared length.

The fix belongs in the string branch of GetSQLType, so the exception list still wins first and every other type keeps its mapping. I move the string case into a small GetStringSQLType helper. It takes Column.MaxLength when that is greater than zero, and otherwise a configurable default. It then returns "nvarchar(max)" when the resulting length is zero or less, or above 4000. Otherwise it returns "nvarchar(n)". The number 4000 moves into a private constant, MaxNVarCharLength, because it is now both the nvarchar ceiling and the initial default.

The default becomes a public static property, DefaultStringLength, backed by a field initialised to MaxNVarCharLength. Making it static matches ColumnExceptionList, which the caller already sets statically on the class before creating each table. An instance property would mean the caller sets it on every new SRS_SQL_TableCreator for no gain. I use an explicit backing field rather than an auto-property initializer so the file keeps its current style.

I considered mapping lengths above 4000 to an error instead of nvarchar(max). That would stop report loading over a schema detail the database can handle, so falling back to max is the better choice. I also considered honouring AllowDBNull with NOT NULL while I am here. That changes whether existing data loads at all, and it is a separate concern from column width, so I leave " NULL" as it is.

Here is how the examples come out. A string column with MaxLength -1 and the default left alone gives nvarchar(4000) now and nvarchar(4000) afterwards, so schemas without length facets produce exactly the same tables as before. A column with MaxLength 50 goes from nvarchar(4000) to nvarchar(50). A column with MaxLength 6000 goes from nvarchar(4000) to nvarchar(max). If a caller sets DefaultStringLength to 0, unrestricted strings become nvarchar(max), while MaxLength 50 still gives nvarchar(50). A column named in ColumnExceptionList stays nvarchar(max) regardless of its MaxLength, because that check runs before the type dispatch.

There are a few edge cases. MaxLength 4000 exactly stays nvarchar(4000), because the comparison is strictly greater than MaxNVarCharLength. A MaxLength of 0 is treated like "not set" and falls back to the default rather than producing the invalid nvarchar(0). The length is formatted with CultureInfo.InvariantCulture so the generated SQL never picks up locale-specific digits, which needs a System.Globalization import. Nothing other than string columns is affected: char still falls through to nvarchar(max), and decimal still gets decimal(28, 8).

The doc comments need to follow. The summary on GetSQLType says string handling comes from its own list, so it gains a note that strings are sized by the helper. The CreateFromDataTable summary gains a sentence saying string columns follow DataColumn.MaxLength. The new property and constant get summaries stating the 4000 default and the max fallback. The existing call sequence (construct, set ColumnExceptionList, set DestinationTableName, call CreateFromDataTable) compiles and behaves as before for unrestricted strings.

A test should build a DataTable with string columns whose MaxLength values are -1, 50, 4000 and 6000, plus one listed in ColumnExceptionList. It should check the generated types are nvarchar(4000), nvarchar(50), nvarchar(4000), nvarchar(max) and nvarchar(max). A second case should set DefaultStringLength to 0 and to 200 and confirm only the unrestricted column changes. The static must be reset afterwards so other tests are not affected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 namespace ZENVIVIK
@@ -12,6 +13,23 @@
     public class SRS_SQL_TableCreator
     {
         private SqlConnection _SQLConnection;
+
+        /// <summary>
+        /// Largest length SQL Server accepts for nvarchar(n); longer strings need nvarchar(max).
+        /// </summary>
+        private const int MaxNVarCharLength = 4000;
+
+        private static int _DefaultStringLength = MaxNVarCharLength;
+
+        /// <summary>
+        /// Length used for string columns whose DataColumn.MaxLength is not set.
+        /// Defaults to 4000; a value of 0 or less, or above 4000, gives nvarchar(max).
+        /// </summary>
+        public static int DefaultStringLength
+        {
+            get { return _DefaultStringLength; }
+            set { _DefaultStringLength = value; }
+        }
 
         /// <summary>
         /// Columns created as nvarchar(max) whatever their .NET type.
@@ -30,7 +48,8 @@
 
         /// <summary>
         /// Runs CREATE TABLE [dbo].[&lt;tableGuid&gt;_&lt;DestinationTableName&gt;] with one nullable
-        /// column per DataColumn of the table.
+        /// column per DataColumn of the table. String columns are sized from DataColumn.MaxLength
+        /// (the XSD maxLength facet), falling back to DefaultStringLength.
         /// </summary>
         public void CreateFromDataTable(DataTable Table, string tableGuid)
         {
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// Maps a column's .NET type to its SQL Server type; a column in ColumnExceptionList, and
-        /// any type not listed here, becomes nvarchar(max).
+        /// any type not listed here, becomes nvarchar(max). String columns are sized by
+        /// GetStringSQLType.
         /// </summary>
         private static string GetSQLType(DataColumn Column)
         {
@@ -73,7 +93,7 @@
             }
 
             Type DataType = Column.DataType;
-            if (DataType == typeof(string)) return "nvarchar(4000)";
+            if (DataType == typeof(string)) return GetStringSQLType(Column);
             if (DataType == typeof(int)) return "int";
             if (DataType == typeof(long)) return "bigint";
             if (DataType == typeof(short)) return "smallint";
@@ -89,6 +109,21 @@
         }
 
         /// <summary>
+        /// Sizes a string column from DataColumn.MaxLength when it is set (greater than 0),
+        /// otherwise from DefaultStringLength. Lengths of 0 or less, or above 4000, become
+        /// nvarchar(max); "nvarchar(50)" for a MaxLength of 50.
+        /// </summary>
+        private static string GetStringSQLType(DataColumn Column)
+        {
+            int Length = Column.MaxLength > 0 ? Column.MaxLength : DefaultStringLength;
+            if (Length <= 0 || Length > MaxNVarCharLength)
+            {
+                return "nvarchar(max)";
+            }
+            return "nvarchar(" + Length.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
         /// Bracket-quotes a name; "a]b" becomes "[a]]b]".
         /// </summary>
         private static string QuoteName(string Name)
